The attachment probe asks exactly one server about each message, even though several servers may hold the article. If that one server answers with a failure, the message is marked at once as having parts not found and as failed, and the part state is set to NotFound, even when another configured server could have answered. Callers should be able to turn on an option so that a failed probe is tried on the other servers that hold the article before the message counts as failed. With the option off, which stays the default, nothing changes.

Today `filter` builds one probe per distinct first part. For each probe it picks the first server in the sorted list whose `whereArticleIs` returns something, falling back to index 0, and calls `readAttachmentName` on that server once. `handlerAttachmentProbe` then takes every answer as final. For a negative `e.code` it removes the entry from `msg_table`, marks the part `NotFound`, sets `HasNotFoundParts` and `AttachmentCheckFailed`, and clears the verified state. A temporary error on the first server that holds an article therefore condemns the message, although the program has other servers that report holding the same article.

I want an opt-in retry. When a probe fails and retrying is enabled, the handler looks for a server that reports holding the article and has not been asked yet, sends a new probe there, and leaves the message pending in `msg_table`. Only when no such server remains does the existing failure branch run unchanged. I keep this opt-in with a default of false. The callers use this filter for scans and post watching and expect today's behaviour and timing, so a plain bool property a caller sets before `filter` keeps every existing call compiling and behaving as it does now.

To do this the handler needs three things it lacks now. It needs the server list, which is only a local in `filter`. It needs the `cMessageID` of the part, to build a fresh `cMessage` the same way `filter` does. It needs the set of servers already asked for each id. I add a `_servers` field and two synchronized hashtables, `probe_parts` and `probed_servers`, all keyed by the same `part.id` that `msg_table` uses. `filter` clears them next to `msg_table.Clear()`. It records the part when it adds to `msg_table`, and it records the chosen server before calling `readAttachmentName`, so that an answer arriving quickly already finds its entry.

Another option would be to probe every holding server at once and take the first answer. That multiplies traffic on every run and makes late answers from the other servers harder to ignore, so I prefer sequential retries that cost nothing when the first server succeeds.

The retry check sits inside the `msg_table.ContainsKey` branch, before the entry is removed. If `probeOnNextServer` dispatches a new probe, the handler returns early. The pending count does not change, so skipping the progress report is right. Otherwise it would repeat the same numbers whenever the count happens to be a multiple of ten. `_event_time` has already been set at the top of the handler, so each retry starts a fresh idle window of up to 31 seconds in the wait loop of `filter`. The loop needs no change because the message simply stays in `msg_table`.

The helper walks `_servers` in order and skips servers in the tried list or whose `whereArticleIs` returns null. It adds the chosen server to the tried list before dispatching, then calls `readAttachmentName` with `new cMessage(part)`. It returns false if there is no tried list or stored part for the id, or if no candidate remains. The handler is marked synchronized, and that lock can be re-entered on the same thread. If a server reports failure synchronously from inside `readAttachmentName`, the nested handler call therefore runs correctly and either moves on to yet another server or records the failure.

There are some edge cases. If the first probe went to index 0 only as a fallback, then no server reported holding the article, so no candidate passes `whereArticleIs` and the failure is recorded immediately, exactly as today. Answers that arrive after `filter` has unsubscribed are never seen, as before. Because the handler is attached to every server in the list, the answer from the retried server reaches the same handler. The retry only ever applies to ids still in `msg_table`, so a duplicate or late answer for an id already settled is ignored.

Take an example with servers A at index 0 and B at index 1, both of which report holding part P. The probe goes to A, and A answers with a negative code. Today `msg_table` becomes empty, the message gets `HasNotFoundParts` and `AttachmentCheckFailed`, and `filter` returns true. With the option on, B is asked and the message stays pending. If B then answers with yEnc, the message gets `EncodingYENC` and its attachment name and is verified, with no failure flags. If B fails too, no candidate is left and the old failure path runs. With the option off, the outcome is today's in every case.

A test should pin down several things. With the option off, one failing server marks the message as failed, as before. With the option on and a second holding server that succeeds, the message ends up verified and `filter` returns true. With both failing, each server is asked exactly once and the failure flags are set. A server whose `whereArticleIs` returns null is never asked.

I also update the doc comments on `filter` and on the handler; the handler's currently says that a negative code always records a failure. I document the new property as off by default.

@@ -13,30 +13,50 @@
     private int _count_messages;
     private DateTime _event_time;
     private BririVik.ASCIICodec codec;
+    private SortedList _servers;
+    private Hashtable probe_parts;
+    private Hashtable probed_servers;
+    private bool _retry_other_servers;
 
     public event eventHandlerProgressAttachmentProbe _event_progress_messages_attachment_probe;
     public cFilterAttachmentProbe()
     {
       name = "Attachment Probe";
       msg_table = Hashtable.Synchronized(new Hashtable());
+      probe_parts = Hashtable.Synchronized(new Hashtable());
+      probed_servers = Hashtable.Synchronized(new Hashtable());
+    }
+    /// <summary>
+    /// When true, a probe that fails is sent again to the next server that holds the article and
+    /// has not been asked yet, before the message is marked as failed. Off by default.
+    /// </summary>
+    public bool retry_other_servers
+    {
+      get { return _retry_other_servers; }
+      set { _retry_other_servers = value; }
     }
     /// <summary>
     /// Probes the first part of each full message (in_value) on a server of param that holds it,
     /// else on the first server, and waits until every probe is answered or none came for 31
     /// seconds; time while a server is paused does not count. A message already verified is
-    /// probed again only when out_value is true. Returns true when all were answered.
+    /// probed again only when out_value is true. When retry_other_servers is set, a failed probe
+    /// is repeated on the other servers that hold the article. Returns true when all were answered.
     /// </summary>
     public override bool filter(object in_value, object param, object out_value)
     {
       SortedList servers = (SortedList)param;
       ArrayList probes = new ArrayList();
       msg_table.Clear();
+      probe_parts.Clear();
+      probed_servers.Clear();
+      _servers = servers;
       foreach(cFullMessage fm in (ArrayList)in_value)
       {
         cMessageID part = fm.get_first_part();
         if(part == null || (fm.IsAttachmentVerified() && !(bool)out_value) || msg_table.ContainsKey(part.id))
           continue;
         msg_table.Add(part.id, fm);
+        probe_parts.Add(part.id, part);
         probes.Add(new cMessage(part));
       }
       _count_messages = msg_table.Count;
@@ -54,6 +74,9 @@
             server = (cServer)servers.GetByIndex(i);
             break;
           }
+        ArrayList tried = new ArrayList();
+        tried.Add(server);
+        probed_servers[article.id] = tried;
         server.readAttachmentName(article);
       }
       while(msg_table.Count > 0 && DateTime.Now.Subtract(_event_time).TotalSeconds < 31)
@@ -70,6 +93,8 @@
     /// <summary>
     /// Handles the result of one attachment probe. It takes the message out of the pending table
     /// and records its encoding and attachment name, or a failure when the code is negative.
+    /// With retry_other_servers set, a failure first sends the probe to another server that holds
+    /// the article and keeps the message pending; the failure is recorded when none is left.
     /// Synchronized, as results arrive on several connections at once.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -79,6 +104,9 @@
           _event_time = now;
           if(msg_table.ContainsKey(e.article.id))
           {
+            // A failed probe stays pending while another server that holds the article can be asked.
+            if(e.code < 0 && _retry_other_servers && probeOnNextServer(e.article))
+              return;
             cFullMessage fm =  (cFullMessage)msg_table[e.article.id];
             msg_table.Remove(e.article.id);
             if(e.code >= 0)
@@ -130,6 +158,28 @@
     }
 
     /// <summary>
+    /// Sends the probe of article to the next server in the list that holds it and was not asked
+    /// yet. Returns false when there is no such server.
+    /// </summary>
+    private bool probeOnNextServer(cMessage article)
+    {
+      ArrayList tried = (ArrayList)probed_servers[article.id];
+      cMessageID part = (cMessageID)probe_parts[article.id];
+      if(_servers == null || tried == null || part == null)
+        return false;
+      for(int i = 0; i < _servers.Count; i++)
+      {
+        cServer server = (cServer)_servers.GetByIndex(i);
+        if(tried.Contains(server) || server.whereArticleIs(article.id) == null)
+          continue;
+        tried.Add(server);
+        server.readAttachmentName(new cMessage(part));
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Synchronized so that handlers running on several connections do not raise the event at the
     /// same moment.
     /// </summary>
